The UI time helper produces a wrong delta in some edge cases. If a script calls Update in the same frame as the UI manager while time is paused, the second call overwrites the frame's delta with a near-zero value. If Update runs before Init, the first paused frame measures from application start. A clock that steps backwards would produce a negative delta. Each call should report one consistent, non-negative delta per frame.

Update computes `_deltaTime` in two ways. When `Time.timeScale` is below 0.001 it uses the real time elapsed since `lastRealTime`, capped at 1/15 s. Otherwise it divides `Time.deltaTime` by the scale. In both cases it then stores the current `Time.realtimeSinceStartup` in `lastRealTime`. The documentation invites other scripts to call Update from their own Update loop alongside the manager. It also assumes Init has always run first. Neither assumption is enforced, and the paused branch is the one that suffers.

Consider a paused game where the last update happened at real time 9.984. The manager calls Update at 10.000 and a user script calls it again at 10.001, in the same frame. Today the first call gives 0.016. The second call gives 0.001 and replaces it. Any widget that reads `deltaTime` after the second call, such as the sprite animator that passes `tk2dUITime.deltaTime` straight into `UpdateAnimation`, advances by almost nothing. The unpaused branch has no such problem: both calls return `Time.deltaTime / ts`, which is the same value. So the behaviour depends on whether the game is paused. I want one delta per frame. I will record `Time.frameCount` in a new field. A repeated call in the same frame returns early and keeps the delta already computed. I reject the alternative of letting every call recompute while skipping the `lastRealTime` update. That would still make the result depend on when in the frame each call happens.

The second gap is calling Update before Init. `lastRealTime` starts at 0. If the first Update happens while paused at real time 5.0, the elapsed time is 5.0, so the delta is the 1/15 cap, about 0.067: one spurious jump. I will add an `initialized` flag that Init sets. Update will call Init itself when the flag is false. After that lazy Init, `lastRealTime` equals the current real time, so that first paused frame reports roughly 0 instead of the cap. On the unpaused path Init's `Time.maximumDeltaTime` assignment is immediately replaced by `Time.deltaTime / ts`, so nothing changes there.

Init will also reset the frame marker to -1. That way an Update in the same frame as an explicit Init, for example Awake followed by Update in the loading frame, still computes a delta instead of being skipped. I considered doing nothing in Update before Init, but then widgets would keep using the 1/60 default indefinitely. Initialising lazily is closer to what the documentation asks callers to do anyway.

Third, the paused branch feeds `curRealTime - lastRealTime` straight into `Mathf.Min`. If the real-time clock ever reports a smaller value than the previous one, the minimum is that negative number, and animations would step backwards. I will clamp the elapsed time at zero before applying the cap. A normal 0.016 interval is unaffected, and a 5 s stall still yields the 1/15 cap.

The comments need to match. Init's summary no longer holds that it must precede every other call. Update's summary should say that extra calls in one frame leave the delta unchanged and that a call before Init runs Init first. A test should cover these cases, with time paused unless noted:
- Two Update calls in one frame give the same `deltaTime` as one call.
- An Update with no prior Init does not return the 1/15 cap.
- A backwards clock step yields 0.
- With time scale 0.5 and `Time.deltaTime` 0.008, the result is still 0.016.

@@ -12,6 +12,14 @@
     private static float _deltaTime = 1.0f / 60.0f;
     private static double lastRealTime;
     /// <summary>
+    /// Set once Init has run; Update calls Init itself if it has not.
+    /// </summary>
+    private static bool initialized = false;
+    /// <summary>
+    /// Time.frameCount of the last Update that computed a delta, so repeated calls in one frame are ignored.
+    /// </summary>
+    private static int lastUpdateFrame = -1;
+    /// <summary>
     /// Delta time, which could be different from Time.deltaTime when Time.timeScale is 0.
     /// Used only with tk2dUI... widgets, hence it's accessed within (2D Toolkit) tk2dUIManager.Update().
     /// In case other scripts are used together with tk2dUI... widgets, than this method must be called within YourScript.Update() loop.
@@ -21,20 +29,36 @@
     }
 
     /// <summary>
-    /// Should be called before any other call to methods within this class.
+    /// Should be called before any other call to methods within this class; if it was not, Update calls it first.
     /// Called only once in (2D Toolkit) tk2dUIManager.Awake(). Must be called once in YourScript.Awake(),
     /// in case any of the tk2dUI... widgets are used outside of YourScript.Update() for whatever reason.
     /// </summary>
     public static void Init() {
         lastRealTime = Time.realtimeSinceStartup;
         _deltaTime = Time.maximumDeltaTime;
+        lastUpdateFrame = -1;
+        initialized = true;
     }
 
     /// <summary>
     /// Calculates the delta time. In cases of Time.timeScale == 0, delta time is calculated via Time.realtimeSinceStartup.
-    /// Called only once in (2D Toolkit) tk2dUIManager.Update().
+    /// Called only once in (2D Toolkit) tk2dUIManager.Update(). Further calls within the same frame (for example from
+    /// YourScript.Update()) leave the delta time unchanged, and a call before Init runs Init first.
     /// </summary>
     public static void Update() {
+        if (!initialized)
+        {
+            Init();
+        }
+
+        int frame = Time.frameCount;
+        if (frame == lastUpdateFrame)
+        {
+            // Already computed for this frame; recomputing would measure only the gap between the two calls.
+            return;
+        }
+        lastUpdateFrame = frame;
+
         double curRealTime = Time.realtimeSinceStartup;
 
         float ts = Time.timeScale;
@@ -42,7 +66,13 @@
         {
             // With time effectively stopped, measure real elapsed time instead, capped at 1/15 s
             // (about 0.067) so a long stall can't make animations jump.
-            _deltaTime = Mathf.Min(1.0f / 15.0f, (float)(curRealTime - lastRealTime));
+            // A clock that steps backwards must not produce a negative delta.
+            double elapsed = curRealTime - lastRealTime;
+            if (elapsed < 0.0)
+            {
+                elapsed = 0.0;
+            }
+            _deltaTime = Mathf.Min(1.0f / 15.0f, (float)elapsed);
         }
         else
         {
